Reading and writing relay settings for older firmware builds does far more work than the data needs. The count lines and the relay counters are put in order again for every line handled, and on writing that repeats for each relay. Each polarity, heartbeat period and heartbeat pulse width value also sets up its own stream and writer to store one or two bytes. Please make this path order each collection once per call and build those small entries cheaply. The entries produced, their sequence, sizes and bytes, and the counters read back must stay exactly as they are.

The older-firmware path has two kinds of waste, and both come from how the code is written and not from what it has to compute. The first is deferred ordering. `orderedLines` is the result of `lines.OrderBy(l => l.Number)`, and `orderedCounters` is the result of `RelayCounters.OrderBy(c => c.Index)`. Neither is a sorted collection. Each is a query that goes back to its source whenever something asks it a question.

On the read side, the loop asks it two questions per pass: `orderedLines.Count()` in the condition and `orderedLines.ElementAt(i)` in the body. The `ElementAt` call buffers the lines and does ordering work again each time, just to hand back one of them. `Count()` may be cheap or may be another full enumeration, depending on the runtime, but nothing in this loop needs it to be a query at all. The lines do not change between passes as far as this loop is concerned, so every answer after the first is recomputed for nothing.

The write side is worse because it is nested. `orderedCounters` is created once, before the loop over `RelaySettings`, which looks economical. The sort does not happen there, though. It happens at `orderedCounters.ElementAt(curCounter)`, which runs for each enabled line inside each relay. The placement of the variable suggests one sort per call, while the actual count is relays times enabled lines.

Take three enabled lines numbered 3, 1 and 2. Today the read loop evaluates `Count()` four times and `ElementAt` three times, so the ordered query is consulted seven times to yield lines 1, 2 and 3. With a materialised list there is one sort, and then three plain index reads yield the same 1, 2 and 3. On writing, with two internal relays and those three lines, `ElementAt` runs six times today, and each run orders the counters again. With a list, the counters are ordered once and the six lookups become index reads.

So I call `ToList()` on both queries and use `Count` and the indexer. `OrderBy` is a stable sort, and `ToList()` only fixes its result, so lines sharing a number or counters sharing an index keep the relative order they have today. Both loop positions are ushort values, which index a list without a cast. I prefer this to rewriting the read loop as a `foreach` because the position `i` is still needed there, and keeping the loop shape makes it plain that nothing else moves.

Taking a snapshot is only safe if the source stays put while it is in use. In the write loop the counter `c` is read for its relay and its pulse width, and I see no reason for the counter list to change during a call. One small difference is that the counters are now sorted even if no relay settings exist. That costs a single sort of a list that is then probably empty or nearly so, and I accept it in exchange for never sorting more than once.

The failure case matters too. The comment above the lookup says it throws when there are more enabled lines than counters. `ElementAt` past the end throws `ArgumentOutOfRangeException`, and so does the list indexer. The comment therefore stays true, and anything that catches that exception still catches the same type. I deliberately do not add a bounds check, since that would change what an inconsistent configuration does.

The second kind of waste is in the three small entries built per relay. Polarity is one byte, the heartbeat period is two and the pulse width is two. For each of them the code allocates the data array, then a `MemoryStream` over it and a `BinaryWriter` over that, writes one value, and reads the stream position back to learn a size that is already known. That is six helper objects per relay to store five bytes. Since only internal relays with an ID of at most 1 get here, two relays normally cost twelve such objects per write.

These can be built directly. Polarity becomes a one-element array with a `KeySize` of 1. The two ushort entries share a small private helper, `CreateUShortEntry`, which stores the low byte and then the high byte and takes the size from the array length. I choose explicit shifting over `BitConverter.GetBytes` because `BinaryWriter` always writes little-endian, while `BitConverter` follows the host. Spelling out the byte order keeps the stored format independent of the machine. The helper leaves the key unset, as the present code does at that point, because the IDs are assigned later according to the relay.

A heartbeat pulse width of 400 with the heartbeat enabled shows that the bytes do not move. Today `ps` becomes 0x8190, the writer stores 0x90 and then 0x81, and the position gives a `KeySize` of 2. With the helper, the same `ps` is computed by the same two branches, the array is 0x90, 0x81, and its length gives 2. A period of 300, which is 0x012C, is stored as 0x2C, 0x01 both ways. With the heartbeat disabled, 400 is masked to 0x0190 and stored as 0x90, 0x01 in both cases.

I leave the line mapping entry on its stream and writer. It writes a run of values, one per line, so a single writer there does useful work, and replacing it would put the behaviour on overrun at risk for little gain. The sequence of additions to `flashEntries` also stays as it is: polarity, then period, then pulse width, then whatever follows.

A test should pin the output and not the speed. Reading old-layout entries with lines supplied out of number order should give counters in number order. Writing them back should give entries with the expected `KeySize`, data bytes and sequence, for the heartbeat both on and off. An existing test already reads and writes the old layout with the same lines, which is a good base to extend. Line counts are probably small, so I expect a modest saving per call, and I have not timed it. The main benefit is that the work now grows with the data instead of multiplying across lines and relays.

@@ -178,13 +178,13 @@
                     flashEntry = FlashEntryHelpers.FindFlashEntry(entries, 11269);
                     var pulseWidthLineMapping = FlashEntryHelpers.getShortList(flashEntry);
 
-                    //Sort lines by their number.
-                    var orderedLines = lines.OrderBy(l => l.Number);
+                    //Sort lines by their number, once, as the loop below looks them up by position.
+                    var orderedLines = lines.OrderBy(l => l.Number).ToList();
 
                     //Build up counter mappings
-                    for (ushort i = 0; i < orderedLines.Count(); i++)
-                    {
-                        var l = orderedLines.ElementAt(i);
+                    for (ushort i = 0; i < orderedLines.Count; i++)
+                    {
+                        var l = orderedLines[i];
                         if (l.Enabled)
                         {
                             var rc = new RelayCounterModel(null);
@@ -382,50 +382,32 @@
                 //Older build version - two relays internal only, relay outputs can't be configured per-line. Must be built into the relay settings structure.
 
                 //Order all counters by index.
-                var orderedCounters = RelayCounters.OrderBy(c => c.Index);
+                // Sorted once here, since every relay looks up a counter for each enabled line.
+                var orderedCounters = RelayCounters.OrderBy(c => c.Index).ToList();
                 foreach (RelaySettingsModel rs in RelaySettings)
                 {                
                     //Only create if they are relevant to the build version
                     if (rs.RelayIndex.OnCANIO == false && rs.RelayIndex.RelayID <= 1)
                     {
                         var polEntry = new BlackfinFlashEntry();
-                        polEntry.Data = new byte[1];
-                        using (MemoryStream buff = new MemoryStream(polEntry.Data))
-                        {
-                            BinaryWriter w = new BinaryWriter(buff);
-                            w.Write(((rs.Polarity) ? (byte)1 : (byte)0));
-                            polEntry.KeySize = (ushort)buff.Position;
-                        }
+                        polEntry.Data = new byte[] { (rs.Polarity) ? (byte)1 : (byte)0 };
+                        polEntry.KeySize = 1;
                         flashEntries.Add(polEntry);
 
-                        var hbPeriodEntry = new BlackfinFlashEntry();
-                        hbPeriodEntry.Data = new byte[2];
-                        using (MemoryStream buff = new MemoryStream(hbPeriodEntry.Data))
-                        {
-                            BinaryWriter w = new BinaryWriter(buff);
-                            w.Write(rs.HeartbeatPeriod);
-                            hbPeriodEntry.KeySize = (ushort)buff.Position;
-                        }
+                        var hbPeriodEntry = CreateUShortEntry(rs.HeartbeatPeriod);
                         flashEntries.Add(hbPeriodEntry);
 
-                        var hbPulseEntry = new BlackfinFlashEntry();
-                        hbPulseEntry.Data = new byte[2];
-                        using (MemoryStream buff = new MemoryStream(hbPulseEntry.Data))
-                        {
-                            BinaryWriter w = new BinaryWriter(buff);
-                            ushort ps;
-                            if (rs.HeartbeatEnabled)
-                            {
-                                // Sets or clears the heartbeat flag in the top bit of the written value.
-                                ps = (ushort)(rs.HeartbeatPulseWidth | 0x8000);
-                            }
-                            else
-                            {
-                                ps = (ushort)(rs.HeartbeatPulseWidth & 0x7FFF);
-                            }
-                            w.Write(ps);
-                            hbPulseEntry.KeySize = (ushort)buff.Position;
-                        }
+                        // Sets or clears the heartbeat flag in the top bit of the written value.
+                        ushort ps;
+                        if (rs.HeartbeatEnabled)
+                        {
+                            ps = (ushort)(rs.HeartbeatPulseWidth | 0x8000);
+                        }
+                        else
+                        {
+                            ps = (ushort)(rs.HeartbeatPulseWidth & 0x7FFF);
+                        }
+                        var hbPulseEntry = CreateUShortEntry(ps);
                         flashEntries.Add(hbPulseEntry);
 
                         //Relay -> Line mapping of the pulse width of each line.
@@ -447,7 +429,7 @@
                                     continue;
                                 }
                                 // Throws if there are more enabled lines than counters.
-                                var c = orderedCounters.ElementAt(curCounter);
+                                var c = orderedCounters[curCounter];
                                 if (rs.RelayIndex ==  c.OnRelay)
                                 {
                                     w.Write(c.PulseWidth);
@@ -498,6 +480,18 @@
             entry.KeyID = flashID;
             entry.Data = new byte[2];
             entry.KeySize = 0;
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates an entry holding a single ushort, low byte first. The caller sets the KeyID.
+        /// </summary>
+        /// <param name="value">The value to store</param>
+        private static BlackfinFlashEntry CreateUShortEntry(ushort value)
+        {
+            var entry = new BlackfinFlashEntry();
+            entry.Data = new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+            entry.KeySize = (ushort)entry.Data.Length;
             return entry;
         }
 
